An OSAGO policy for an attraction carries start and end dates, but cannot say whether it is in force on a given day. Callers should be able to ask that, with both boundary days counted whatever the time of day, so every screen and check agrees.

The StartDate and EndDate setters store whatever they receive and raise a change notification. Nothing beside them interprets the two values as a period, so anyone holding a policy has to write the comparison themselves. An attraction keeps a collection of these policies, so picking the current one is probably the most common reason to ask. The comparison is easy to get subtly wrong, and it belongs next to the dates it reads.

The trap is the last day. With StartDate 2024-01-01 00:00 and EndDate 2024-12-31 00:00, a caller who compares raw values against 2024-12-31 15:00 concludes that the policy has ended, although its end date is that very day. I compare only the date parts, inclusive at both ends, so that moment counts as in force and 2025-01-01 00:00 does not. A start stored with a time of day likewise covers its whole first day.

I take the day as an argument instead of reading the clock, because an inspection may concern a past or future day and a fixed argument makes the result repeatable. A method also suits this better than another property, since it needs an input and is not a value to be stored. It is meant for loaded objects; a database query probably cannot translate it.

Both dates are nullable, and a half-filled policy can exist before validation, so a missing start or end gives false instead of an open-ended period. The EndDate setter accepts an end earlier than the start, and I leave that alone: with start 2024-06-01 and end 2024-01-01 no day satisfies both comparisons, so the answer is always false. I extend the comment there to say so. Tests should pin both boundary days with a late hour, the day before the start, the day after the end, each date missing in turn, and reversed dates.

@@ -74,7 +74,7 @@
             set
             {
                 // EndDate is not compared with StartDate here, and any value except null passes
-                // Required.
+                // Required. If it is earlier than StartDate, IsInForceOn is false for every day.
                 _endDate = value;
                 OnPropertyChanged("EndDate");
             }
@@ -205,6 +205,21 @@
         }
 
         /// <summary>
+        /// Tells whether the policy is in force on the given day. The days of StartDate and EndDate
+        /// both count, and a policy with either date missing is not in force on any day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (StartDate == null || EndDate == null)
+                return false;
+
+            // Only the date parts are compared, so an EndDate stored as midnight still covers the
+            // whole of its day.
+            DateTime day = date.Date;
+            return StartDate.Value.Date <= day && day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Идентификатор аттракциона
         /// </summary>
         private long? _attraction_Id;
